Changing the expiry in the study form's option section throws away every checked call and put strike, so a user comparing expiries has to tick the same strikes again. The strike labels and tooltips also keep showing the old selection although no box is checked any more. When strikes are reloaded for another expiry in the current list, strikes that the new expiry also offers should stay checked, in the order they were picked, and the others should drop out. A reload that refreshes the expiry list itself should still start empty. After any strike reload the labels and tooltips must match the boxes.

LoadStrikePrices treats each load as a fresh start. Once the strike details are there, it clears pnlCallStrikes and pnlPutStrikes, assigns new empty lists to selectedCallStrikes and selectedPutStrikes, and creates one CheckBox per strike. None of the new boxes is given a Checked value, so all of them start unchecked. Nothing compares the strikes the user had picked with the ones now on offer.

The second problem is in the labels. The text for lblCallStrikes and lblPutStrikes is built only inside chkCallStrike_Click and chkPutStrike_Click. The load empties the lists but leaves callStrikesText, putStrikesText, both labels and both tooltips alone, and the present comment says as much. Until the next click in a panel, its label describes a selection that no longer exists.

A concrete case shows both effects. Suppose the user checks call 110 and then call 100, so the label reads 110[Separator]100. The user then moves to an expiry whose calls are 90, 100 and 110. Under the present lines the list is empty and all three boxes are unchecked, yet the label still reads 110[Separator]100. If the user now checks 90, the label jumps to 90 alone, and the two earlier strikes vanish without having been unchecked.

With the new lines the same step leaves the 100 and 110 boxes checked, at y = 20 and y = 40, and the 90 box unchecked. selectedCallStrikes holds 110 and then 100, and the label still reads 110[Separator]100, which is now true. If the new expiry offers only 110 and 120, the list holds 110 and the label becomes 110.

The selection must not survive every load, though. The keepExpiryList parameter already separates the two situations. With true, the expiry list stays and the strikes follow the chosen expiry, which is probably what the expiry combo's change handler passes. With false, the expiry list is fetched again, possibly for another scrip, and carrying strikes over would check boxes the user never picked for it. InitializeOptionSelection passes false, and so does another part of the form when it calls LoadStrikePrices(false). Both should keep starting with nothing checked, so I tie the carry-over to keepExpiryList and leave the signature as it is.

I match strikes by text, not by price. The lists hold strings, and the box text is the float formatted with the current culture, which is the same text the click handlers store. Comparing strings avoids parsing the text back into a float. It would miss a match only if the culture changed while the form was open, and I accept that.

The order needs some care. The label follows the list, and the list follows the order in which strikes were checked. Rebuilding the list from the new boxes would silently turn it into panel order, so 110, 100 would become 100, 110. I therefore filter the previous list against the strikes the panel offers, which keeps the user's order and drops only what is missing.

The call and put branches of the loop differ only in the panel, the handler and the variable they serve. Adding the checked state to both would mean writing the same new logic twice. I prefer one method, FillStrikePanel, which clears a panel, fills it, restores the checks and returns the surviving strikes. It keeps the existing rule that any entry whose OptionType is not the call value belongs to the put panel, and it keeps the 20 pixel spacing by counting the controls already in that panel.

Restoring a check from code must not also count as a user action. The handlers are attached to Click, and setting Checked in code does not raise Click on a WinForms CheckBox. No strike is therefore added a second time while the panel is being filled. The returned list alone decides what is selected.

The lists may still be null the first time. Assigning the DataSource of cmbExpiry can raise a selection event, and if a handler responds with a true load before any load has finished, selectedCallStrikes might not exist yet. I cannot rule that out from the load itself, so a null list counts as an empty selection. Should such a nested load happen inside a false load, the outer call still starts empty when it reaches the panels.

For the labels I move the text building out of the click handlers into GetStrikesText, and let ShowCallStrikes and ShowPutStrikes write the field, the label and the tooltip. The handlers and the load then share one path. The joined text is the same as before, and an empty list still gives [No strike selected]. A call click still touches only the call label, because the two sides remain separate methods.

There is one visible consequence of a false load. The labels now read [No strike selected] straight away, where they used to keep whatever text they had, and callStrikesText and putStrikesText change with them. If the other caller of LoadStrikePrices(false) reads those two fields after the call, expecting text set before it, that still has to be checked. An empty selection already produces this text when the last box is unchecked, so readers probably handle it.

A strike that the new expiry lacks is dropped for good. If the user checks 100, goes to an expiry without it and comes back, 100 is unchecked. Remembering hidden strikes would need a second list that no control displays, and the label could then no longer account for everything the form holds. I prefer that the boxes, the lists and the labels always agree.

A test should pin down the 110, 100 case for a true load: the two boxes checked, the list order kept, and the label and tooltip equal to the joined text. It should also cover an expiry that shares only one strike, one that shares none, and the same strike price on both sides, where a checked call must not check the put. A false load with strikes selected should end with empty lists, unchecked boxes and [No strike selected] in both labels. Finally, unchecking a restored box should remove its strike, which shows that the list and the boxes still work together after a reload.

@@ -1,7 +1,8 @@
 /*
  * Handles option strike selection, default range choices, PE band saving and study input setup for
  * the study form. LoadStrikePrices fetches strike details for the selected expiry and builds one
- * checkbox per call or put strike. The checkbox click handlers keep selectedCallStrikes and
+ * checkbox per call or put strike. When only the expiry changes, strikes that the new expiry also
+ * offers stay checked. The checkbox click handlers keep selectedCallStrikes and
  * selectedPutStrikes in step with the boxes and show the joined selection in the labels.
  * SaveSpecificScripPEBandData sends band data through an encoded, encrypted web request and writes
  * the result into the shared Constants.dicDFTPEBands store and into a PE band graph on the chart.
@@ -49,25 +50,7 @@
                         selectedCallStrikes.Remove(chkStrike.Text);
                 }
 
-                // The text is rebuilt from scratch on every click, so the label follows the list's
-                // order, which is the order in which strikes were checked.
-                callStrikesText = "";
-                foreach (string strike in selectedCallStrikes)
-                {
-                    if (callStrikesText == "")
-                        callStrikesText = strike;
-                    else
-                        callStrikesText = callStrikesText + "[Separator]" + strike;
-                }
-
-                // An empty list would leave an empty string, so the no-selection message is shown
-                // instead.
-                if (selectedCallStrikes.Count == 0)
-                    callStrikesText = "[No strike selected]";
-
-                lblCallStrikes.Text = callStrikesText;
-                // The tooltip gets the same text as the label.
-                toolTipStrikes.SetToolTip(lblCallStrikes, callStrikesText);
+                ShowCallStrikes();
             }
             catch (Exception ee)
             {
@@ -94,20 +77,7 @@
                         selectedPutStrikes.Remove(chkStrike.Text);
                 }
 
-                putStrikesText = "";
-                foreach (string strike in selectedPutStrikes)
-                {
-                    if (putStrikesText == "")
-                        putStrikesText = strike;
-                    else
-                        putStrikesText = putStrikesText + "[Separator]" + strike;
-                }
-
-                if (selectedPutStrikes.Count == 0)
-                    putStrikesText = "[No strike selected]";
-
-                lblPutStrikes.Text = putStrikesText;
-                toolTipStrikes.SetToolTip(lblPutStrikes, putStrikesText);
+                ShowPutStrikes();
             }
             catch (Exception ee)
             {
@@ -180,7 +150,7 @@
                     pnlOptionMode2.Visible = rbOptionMode2.Checked;
                     pnlOptionMode3.Visible = rbOptionMode3.Checked;
                     // Passing false makes LoadStrikePrices load the expiry list again before it
-                    // reads the selected expiry.
+                    // reads the selected expiry, and start with no strike checked.
                     LoadStrikePrices(false);
                 }
             }
@@ -194,7 +164,8 @@
         /// Rebuilds the strike combo and the call and put checkbox panels for the selected expiry.
         /// graphContainer must be set, because it is read first; a null throws into the catch. Pass
         /// true to keep the current expiry list and its selection, so the strikes follow the expiry
-        /// that is already chosen.
+        /// that is already chosen. Checked strikes that this expiry also offers then stay checked;
+        /// with false, no strike is checked after the load.
         /// </summary>
         private void LoadStrikePrices(bool keepExpiryList = false)
         {
@@ -232,43 +203,21 @@
                     cmbStrikePrice.DataSource = callStrikes;
                     cmbStrikePrice.DisplayMember = "[Strike display member]";
 
-                    // Clearing the panels and recreating both selection lists drops every earlier
-                    // check. The strike labels are not rewritten here; they change on the next
-                    // checkbox click.
-                    pnlCallStrikes.Controls.Clear();
-                    pnlPutStrikes.Controls.Clear();
-                    selectedCallStrikes = new List<string>();
-                    selectedPutStrikes = new List<string>();
-
-                    // Any entry whose OptionType is not the call value goes to the put panel. Each
-                    // box is placed 20 pixels below the previous one in its panel, so the third
-                    // call box sits at y = 40.
-                    for (int i = 0; i < strikePriceDetails.Count; i++)
-                    {
-                        float strikePrice;
-                        if (strikePriceDetails[i].OptionType == "[Call]")
-                        {
-                            CheckBox chkStrike = new CheckBox();
-                            strikePrice = strikePriceDetails[i].StrikePrice;
-                            // The box text is the float formatted with the current culture. The
-                            // click handlers store this same text in the selection lists.
-                            chkStrike.Text = strikePrice.ToString();
-                            chkStrike.Click += new EventHandler(chkCallStrike_Click);
-                            chkStrike.Visible = true;
-                            chkStrike.Location = new Point(5, pnlCallStrikes.Controls.Count * 20);
-                            pnlCallStrikes.Controls.Add(chkStrike);
-                        }
-                        else
-                        {
-                            CheckBox chkStrike = new CheckBox();
-                            strikePrice = strikePriceDetails[i].StrikePrice;
-                            chkStrike.Text = strikePrice.ToString();
-                            chkStrike.Click += new EventHandler(chkPutStrike_Click);
-                            chkStrike.Visible = true;
-                            chkStrike.Location = new Point(5, pnlPutStrikes.Controls.Count * 20);
-                            pnlPutStrikes.Controls.Add(chkStrike);
-                        }
-                    }
+                    // Earlier checks are carried over only when the expiry list is kept, because a
+                    // reloaded list may belong to another symbol. A list that does not exist yet
+                    // counts as an empty selection.
+                    IList<string> previousCallStrikes = new List<string>();
+                    IList<string> previousPutStrikes = new List<string>();
+                    if (keepExpiryList)
+                    {
+                        previousCallStrikes = selectedCallStrikes ?? previousCallStrikes;
+                        previousPutStrikes = selectedPutStrikes ?? previousPutStrikes;
+                    }
+
+                    selectedCallStrikes = FillStrikePanel(pnlCallStrikes, true, previousCallStrikes, new EventHandler(chkCallStrike_Click));
+                    selectedPutStrikes = FillStrikePanel(pnlPutStrikes, false, previousPutStrikes, new EventHandler(chkPutStrike_Click));
+                    ShowCallStrikes();
+                    ShowPutStrikes();
 
                     // Only the call panel is refreshed here.
                     pnlCallStrikes.Refresh();
@@ -278,6 +227,67 @@
             {
                 GeneralEvents.Reference.RaiseErrorEvents(this, "FrmStudy,LoadStrikePrices" + ee.Message + "Stack trace:-" + ee.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Refills a panel with one checkbox per call strike, or per entry that is not a call when
+        /// isCall is false. Boxes found in previousStrikes start checked. Returns the previous
+        /// strikes that the panel offers, in their earlier order.
+        /// </summary>
+        private List<string> FillStrikePanel(Control panel, bool isCall, IList<string> previousStrikes, EventHandler clickHandler)
+        {
+            HashSet<string> offeredStrikes = new HashSet<string>();
+            panel.Controls.Clear();
+            foreach (StrikePriceDetails details in strikePriceDetails)
+            {
+                if ((details.OptionType == "[Call]") != isCall)
+                    continue;
+
+                // The box text is the float formatted with the current culture. The click handlers
+                // store this same text in the selection lists, so it can be compared directly.
+                float strikePrice = details.StrikePrice;
+                CheckBox chkStrike = new CheckBox();
+                chkStrike.Text = strikePrice.ToString();
+                chkStrike.Checked = previousStrikes.Contains(chkStrike.Text);
+                chkStrike.Click += clickHandler;
+                chkStrike.Visible = true;
+                // Each box is placed 20 pixels below the previous one, so the third sits at y = 40.
+                chkStrike.Location = new Point(5, panel.Controls.Count * 20);
+                panel.Controls.Add(chkStrike);
+                offeredStrikes.Add(chkStrike.Text);
+            }
+            return previousStrikes.Where(strike => offeredStrikes.Contains(strike)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the selected call strikes in the call label and its tooltip.
+        /// </summary>
+        private void ShowCallStrikes()
+        {
+            callStrikesText = GetStrikesText(selectedCallStrikes);
+            lblCallStrikes.Text = callStrikesText;
+            toolTipStrikes.SetToolTip(lblCallStrikes, callStrikesText);
+        }
+
+        /// <summary>
+        /// Shows the selected put strikes in the put label and its tooltip.
+        /// </summary>
+        private void ShowPutStrikes()
+        {
+            putStrikesText = GetStrikesText(selectedPutStrikes);
+            lblPutStrikes.Text = putStrikesText;
+            toolTipStrikes.SetToolTip(lblPutStrikes, putStrikesText);
+        }
+
+        /// <summary>
+        /// Joins the strikes in list order, which is the order in which they were checked. An empty
+        /// list gives the no-selection message.
+        /// </summary>
+        private static string GetStrikesText(IList<string> strikes)
+        {
+            if (strikes.Count == 0)
+                return "[No strike selected]";
+            return string.Join("[Separator]", strikes.ToArray());
         }
 
         /// <summary>
